The floor's front view is always drawn in whole 36-unit sections, so it can run almost 36 units past the width it was given. A floor of width 80 comes out 108 units long. That is acceptable when the floor is only a backdrop, but wrong wherever the drawn floor has to end where the real one does.

Please add an opt-in setting on the floor that makes its front drawing stop exactly at the given width, cutting the pattern where it crosses that point. Floors that do not ask for this must draw exactly as they do today.

DrawFront divides Width by 36, rounds the result up and draws that many sections, moving the origin 36 units after each one. Nothing downstream of that rounding knows the real width any more. The section routine is static, receives only the drawer, and always lays down its full pattern from x = 0 to x = 36. The overshoot is therefore built in: any Width that is not a multiple of 36 gives a floor longer than asked for.

Two inputs show the size of it. Width 80 gives 2.22, rounded up to 3 sections, and the drawing reaches 108, which is 28 units too far. Width 36.01 gives 2 sections and reaches 72, so a hundredth of a unit costs almost a whole extra section. Only exact multiples such as 72 end where they should.

The present behaviour has to stay the default. A caller builds a floor with nothing but its Width set, from a festoon length, and immediately draws the front. It gets whole sections today, and other parts of that drawing may well be laid out around the longer floor. So I want a boolean property, TrimToWidth, that starts out false and that the existing object initialiser never has to mention.

Changing the count does not solve this. Rounding down would leave a gap instead of an overshoot, and scaling the last section would squash its pattern so that it no longer matches its neighbours. The count is already right for a trimmed floor as well: it is the smallest number of sections that reaches Width. What is missing is a way to stop partway through the last one.

The tidy answer would be a clip rectangle on the drawer, but I only know that IDrawer offers Save, Restore, Translate and DrawLine, because those are the calls made here. Whether it has any clipping would still have to be checked, and every implementation would have to honour it. Cutting straight strokes at a vertical line is simple arithmetic, so I prefer to do it locally with DrawLine alone.

The section is written as a long run of drawer.DrawLine calls with literal coordinates, and I do not want to touch those or wrap each in a condition. A small private struct, SectionDrawer, with a DrawLine of the same shape solves that. If DrawFrontSection takes a SectionDrawer under the same parameter name, its body compiles as it stands and every stroke goes through one place that knows the cut.

The struct does not implement IDrawer. That would oblige it to supply every member of the interface when a section needs only one. It holds the real drawer and a limit, and DrawFront keeps making Save, Translate and Restore on the real drawer itself. The limit is in the section's own coordinates, which is what the strokes use.

For section i the limit is Width minus 36 times i when trimming, and simply 36 otherwise. With Width 80 that gives 80, 44 and 8. The first two exceed the section width, so those sections come out whole, and the third is cut at 8, which is 80 from the start. Only the final section can have a limit below 36, because any earlier one still has more than 36 units left to cover.

Each stroke then falls into one of three cases. If both ends are at or before the limit, it is forwarded with the same coordinates. If both are at or beyond it, nothing with any length lies inside and it is dropped. Otherwise it crosses, and the outer end is replaced by the crossing point, found by linear interpolation. In that last case one end is strictly before the limit and the other strictly after, so the divisor x2 - x1 cannot be zero.

Direction matters, because the frame strokes run from right to left, starting at 36, while the section's last stroke runs from left to right. The crossing branch must therefore check which end is outside and keep the other one in its place. I keep the start and end order too, so a shortened stroke still runs the way its full version does.

Width 90.65 makes a good worked case. It gives 3 sections, and today the third one's last stroke goes from (18.614, -6.813) to (18.69, -6.587) regardless. Trimmed, the third limit is 18.65, so that stroke crosses about 47 percent of the way along and ends near (18.65, -6.706). The section's opening frame stroke, from 36 to 35.752, lies wholly beyond 18.65 and disappears. With the option off, both are forwarded untouched, since 36 is not greater than the limit of 36.

The odd widths behave sensibly. Zero and negative values still give no iterations, and NaN fails the loop comparison, so nothing is drawn either way. Width 72 trimmed gives limits of 72 and 36, which is the same drawing as untrimmed. Width 36.01 leaves a second section about 0.01 wide, a sliver of frame rather than 36 surplus units. The limit is held as a float because the literals are floats; the rounding that brings is far below anything seen in a drawing.

I leave the cut end open, with no closing vertical line. The section has no vertical edges at x = 0 or x = 36 today, so an untrimmed floor is open at both ends, and a line only on trimmed floors would be a second feature hidden inside the first. A small triangle that straddles the cut is likewise left open there. Several comments also need to follow: the class summary says Width is the only state, and the DrawFront summary describes the overshoot as unconditional.

Tests should use a recording drawer that applies Translate to the coordinates it receives. With the option off, Width 80 should record strokes reaching 108, with the same sequence as before. With it on, the largest x should be 80 and no stroke should lie beyond it. Width 72 should record the same strokes in both modes, and Width 90.65 should pin the interpolated end point above. Zero, negative and NaN widths should record no strokes in either mode.

@@ -5,6 +5,10 @@
  * units along x after each call. DrawFrontSection uses constant local coordinates only, x from 0
  * to 36 and y from 0 down to -12, so the caller's Translate alone decides where each copy lands.
  * The Save and Restore calls bracket the loop, and the Translate calls between them add up.
+ * Every stroke of a section goes through a SectionDrawer on its way to the real drawer. With
+ * TrimToWidth off, it forwards all of them unchanged. With TrimToWidth on, strokes past Width are
+ * dropped or cut short, so the last section can be partial; the count and placement of the
+ * sections are the same either way.
  */
 using Foundation.Drawing;
 using MoDraw;
@@ -13,27 +17,34 @@
 namespace Tortatia.Products.SafeRAK2
 {
     /// <summary>
-    /// A Product whose only own state is Width; the front drawing depends on nothing else in this
-    /// class.
+    /// A Product whose only own state is Width and TrimToWidth; the front drawing depends on
+    /// nothing else in this class.
     /// </summary>
     public class Floor : Product
     {
         /// <summary>
-        /// Read only by DrawFront, which turns it into a section count. Nothing checks it: zero,
-        /// any negative value and NaN all give a count with no loop iterations, so nothing is
-        /// drawn.
+        /// Read only by DrawFront, which turns it into a section count and, when TrimToWidth is
+        /// set, into the point where the drawing stops. Nothing checks it: zero, any negative value
+        /// and NaN all give a count with no loop iterations, so nothing is drawn.
         /// </summary>
         public double Width { get; set; }
         /// <summary>
-        /// Draws enough 36-unit sections to reach at least Width, so the drawing can run up to just
-        /// under 36 units past Width. For example, Width 36.01 gives two sections spanning 72
-        /// units.
+        /// When true, the front drawing ends exactly at Width, and strokes that cross that point
+        /// are cut there. The cut end stays open: no vertical edge is added. When false, which is
+        /// the default, the drawing always ends on a whole section.
+        /// </summary>
+        public bool TrimToWidth { get; set; }
+        /// <summary>
+        /// Draws enough 36-unit sections to reach at least Width. Unless TrimToWidth is set, the
+        /// drawing can therefore run up to just under 36 units past Width. For example, Width 36.01
+        /// gives two sections spanning 72 units, or 36.01 units when trimmed.
         /// </summary>
         public override void DrawFront(IDrawer drawer)
         {
             // Rounds up to whole sections: Width 72 gives exactly 2, while Width 80 gives 80 / 36
-            // = 2.22, rounded up to 3, covering 108 units. The result stays a double; the int loop
-            // counter is compared against it.
+            // = 2.22, rounded up to 3, covering 108 units before any trimming. Trimming needs the
+            // same count, since the last section must still reach Width. The result stays a double;
+            // the int loop counter is compared against it.
             var length = Math.Ceiling(this.Width / 36d);
             // Paired with the Restore after the loop; every Translate issued by the loop falls
             // between the two calls.
@@ -44,7 +55,12 @@
             {
                 // Draws one section at the current origin. The first section sits at the position
                 // the drawer had on entry; section i sits 36 * i units further along x.
-                DrawFrontSection(drawer);
+                // The limit is measured from this section's own origin. Untrimmed, it is the
+                // section width, which no stroke passes. Trimmed, it is the part of Width not yet
+                // covered: for Width 80 that is 80, then 44, then 8. Only the last section can get
+                // a limit below 36.
+                var limit = this.TrimToWidth ? this.Width - 36d * i : 36d;
+                DrawFrontSection(new SectionDrawer(drawer, limit));
                 // The shift equals the section width, so one section's right end (x = 36) lands on
                 // the next section's left end (x = 0). The frame lines therefore join into
                 // continuous runs. The shifts add up: after three sections the origin has moved
@@ -59,9 +75,10 @@
         /// it can be static. Only the two horizontal frame edges are drawn, at y = 0 and y = -12;
         /// there are no vertical edges at x = 0 or x = 36. After them come a set of small
         /// triangles. Every line, frame and triangle alike, is built from many short DrawLine
-        /// segments of about a quarter unit each rather than one call per edge.
+        /// segments of about a quarter unit each rather than one call per edge. The pattern is
+        /// always issued in full; the SectionDrawer decides how much of it reaches the real drawer.
         /// </summary>
-        private static void DrawFrontSection(IDrawer drawer)
+        private static void DrawFrontSection(SectionDrawer drawer)
         {
             //frame 
             drawer.DrawLine(36, 0, 35.752f, 0);
@@ -517,5 +534,53 @@
             // only from the caller's Translate.
             drawer.DrawLine(18.614f, -6.813f, 18.69f, -6.587f);
         }
+        /// <summary>
+        /// Stands between DrawFrontSection and the real drawer and lets nothing through to the
+        /// right of a vertical cut. It offers only DrawLine, the one call a section makes. The cut
+        /// is given in section coordinates, the same ones the strokes use.
+        /// </summary>
+        private struct SectionDrawer
+        {
+            private readonly IDrawer target;
+            private readonly float limit;
+
+            /// <summary>
+            /// Takes the limit as a double because it is computed from Width, and keeps it as a
+            /// float to match the stroke coordinates.
+            /// </summary>
+            public SectionDrawer(IDrawer target, double limit)
+            {
+                this.target = target;
+                this.limit = (float)limit;
+            }
+
+            /// <summary>
+            /// Forwards a stroke whole, shortened or not at all, depending on where its ends lie
+            /// relative to the limit. A shortened stroke keeps its direction.
+            /// </summary>
+            public void DrawLine(float x1, float y1, float x2, float y2)
+            {
+                if (x1 <= this.limit && x2 <= this.limit)
+                {
+                    this.target.DrawLine(x1, y1, x2, y2);
+                    return;
+                }
+                // Wholly past the limit, or touching it with one end only: no length is left.
+                if (x1 >= this.limit && x2 >= this.limit)
+                {
+                    return;
+                }
+                // The ends now lie strictly on opposite sides, so x2 - x1 is never zero.
+                var y = y1 + (y2 - y1) * (this.limit - x1) / (x2 - x1);
+                if (x1 > this.limit)
+                {
+                    this.target.DrawLine(this.limit, y, x2, y2);
+                }
+                else
+                {
+                    this.target.DrawLine(x1, y1, this.limit, y);
+                }
+            }
+        }
     }
 }
